The apply-template window fails with a null reference whenever the list of selected users is missing or of the wrong type, even on a postback where the selection was already stored. It should open safely, keep the stored selection on postback, and refuse to save with a clear message when no users are selected.

OnInit takes RouteValues["list"] as a List<User> and assigns the result to UsersToUpdate unconditionally, then reads its Count on the next line. A missing or wrongly typed value becomes null, so the page dies with a NullReferenceException. The assignment also undermines what its own comment promises: OnInit runs on postbacks too, so if the route value is absent by the time Save posts back, the good list in the session is overwritten with null just before it is needed.

I want the route value to win whenever it is a real list, exactly as it does now. When it isn't, the answer depends on the request. On a postback the stored list is the one the user is looking at, so it should survive. On a first load the stored list can only come from an earlier opening of this window, and reusing it could apply a template to people nobody picked this time, so I start from an empty list. A postback that finds nothing stored, for example after the session is lost, also gets an empty list. Simply falling back to the session in every case would be shorter, but it would allow that stale selection.

An empty list then has to be stopped in PagePerformSave, which has no check on the selection before it moves on to the template. I throw an InvalidOperationException with a readable message instead of returning an empty ReturnObject, which might be taken for success. The base page probably passes save exceptions to the page's validator; that still has to be checked. A genuine but empty list from the route is refused as well, which seems right, since there is nothing to apply.

Take a postback with no "list" and three stored users: today null is stored and reading Count throws; afterwards the three users stay and the box shows 3. On a first load with no "list", today's page throws, while the new one shows 0 and Save is refused. Tests should pin both, plus a first load with a leftover stored list, which must show 0, and a valid route list, which must still replace whatever is stored.

@@ -35,8 +35,14 @@
 
             // The selected users arrive in the route values and are copied into this page's own
             // session entry, so the same list is still there when Save posts back. If "list" is
-            // missing or is not a List<User>, the cast gives null and the next line throws.
-            this.UsersToUpdate = RouteValues["list"] as List<User>;
+            // missing or is not a List<User>, a postback keeps the stored list, while a first load
+            // starts from an empty one, so a selection left from an earlier opening is not reused.
+            List<User> selectedUsers = RouteValues["list"] as List<User>;
+            if (selectedUsers != null)
+                this.UsersToUpdate = selectedUsers;
+            else if (!this.IsPostBack || this.UsersToUpdate == null)
+                this.UsersToUpdate = new List<User>();
+
             this.txtUsersToUpdateCount.Text = this.UsersToUpdate.Count.ToString();
         }
 
@@ -78,6 +84,14 @@
 
         protected override ReturnObject PagePerformSave()
         {
+            // The list is empty when no selection reached this window or the session was lost.
+            // Stop here, so that a save without users is not taken for a successful one.
+            if (this.UsersToUpdate.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No users are selected. Close this window, select the users again and retry.");
+            }
+
             ReturnObject returnObject = new ReturnObject();
             // The Guid parse relies on valRequiredUserTemplate having rejected the no-selection
             // value first. The checkbox value decides whether the users are also marked for device
